The databases box only lets the user switch the current database by selecting a row and then pressing the Select button on the toolbar. Double-clicking a row, or pressing Enter on it, does nothing, which is what most users try first in a details list. A row should become the current database on double-click or Enter, exactly as the Select button does. Choosing the row that is already current should not pointlessly close and reopen the shared contact lists. A host that only wants to browse the list should be able to turn this behaviour off.

Right now the only way to make a database current is the toolbar. `barButton_ItemClick` handles `barButtonItemSelect` by reading `listView.SelectedIndices[0]` into `index` and taking `ContactsDatabases[index]`. It then assigns `ContactsDatabases.Current`, clears every row's `StateImageIndex` to -1, puts state image 3 on the chosen row, and closes, reopens and rebinds `StaticLists.Lists`. The list view itself has no event handlers hooked up in `InitializeComponent`. It is a full-row-select, single-select details view, so double-clicking a row or pressing Enter on it just leaves the selection where it is. That is the gap: the most natural gesture in a list of databases does nothing.

The wanted behaviour is simple. Double-click or Enter on a row should do what Select does, unless the row is already current, and a host should be able to switch the behaviour off. The main design question is how to share the select logic between the toolbar path and the new list-view path without two copies drifting apart.

I pull the body of the Select branch out into a private `SelectDatabase(int row)` method. It keeps the same steps in the same order: look up the entry at that row, set `Current`, move the marker under `BeginUpdate`/`EndUpdate`, then close, open and bind the shared list. The toolbar branch becomes a one-line call with the `index` it has just computed. The toolbar's behaviour is untouched, including the fact that pressing Select on the current database still closes and reopens the list as it does today. I name the parameter `row` rather than `index` so it does not shadow the field that `Remove` relies on. The new path never writes that field, so the comment on it ("Set from the selected row by barButton_ItemClick; Remove uses it and does not set it") stays true.

For the list-view side I hook `DoubleClick` and `KeyDown` in the designer block, next to the other `listView` property assignments. Both handlers go through one private `SelectFromList`, so the two gestures cannot diverge. `KeyDown` reacts only to `Keys.Enter` and marks the event handled. Other keys, arrow navigation in particular, still reach the list view as before.

`SelectFromList` returns early when the option is off or nothing is selected. Otherwise it takes `SelectedIndices[0]` the same way the toolbar does, so the row-to-entry mapping that the header comment insists on is exactly the one the Select button already uses. I deliberately do not switch to reading the database from the item's `Tag` here. That would give the two ways of selecting different rules for which entry a row stands for, and changing how rows map to entries is a separate question from this feature.

I considered whether the double-click path should also skip the current database. I decide yes. A double-click on the row with the state image is most likely just the user landing on it, and closing and reopening `StaticLists.Lists` there would drop and rebind the contact list box for no reason. I keep that check out of `SelectDatabase` so the explicit toolbar command behaves as it always has.

Unlike the toolbar branch, the new path is wrapped in `try`/`catch` with `ExMgr.Error`, the same pattern `New` and `Remove` use. A failure to open a database from a mouse gesture then gets the program's usual error report instead of escaping from a WinForms event handler. The toolbar branch keeps its current unwrapped form, because changing its error handling is not part of this task.

The option is a public `SelectOnDoubleClick` property backed by a private field that defaults to true, so existing hosts get the new gesture without doing anything. I mark it with `System.ComponentModel.DefaultValue(true)`, fully qualified as the file already does for that namespace, so the designer does not serialize the default into host forms. Hosts have to refer to it by name, which is why the header comment mentions that it can be turned off. The property covers both double-click and Enter, because they are the same feature.

The header comment needs a sentence describing the new gesture and the switch. The existing remark that selecting a database reopens the shared list is still accurate and stays.

Take two entries, "Main" in row 0, which is current and carries state image 3, and "Archive" in row 1. Today, double-clicking the Archive row does nothing: `Current` stays Main, the marker stays on row 0, and the shared list stays open on Main. With the new lines, the same double-click calls `SelectDatabase(1)`. `Current` becomes Archive, row 0's state image goes to -1 and row 1's to 3, and `StaticLists.Lists` is closed, opened on Archive and rebound. Pressing Enter with row 1 selected gives the identical result. Double-clicking the Main row does nothing today and still does nothing afterwards, because `IsCurrent` is true and `SelectFromList` returns before touching anything. With `SelectOnDoubleClick` set to false, both gestures on either row behave as they do today. The Select button on Main still closes and reopens the list, unchanged.

There are some edge cases. With an empty list there is no selection, so `SelectedIndices.Count` is 0 and the method returns before indexing `ContactsDatabases`. That also covers a double-click before `Open` has filled the list, since no rows exist then. A double-click on the blank area below the last row in details view does not fire `DoubleClick` on an item in the usual case, and even if it did, the early return on an empty selection protects it. Because `MultiSelect` is false, `SelectedIndices[0]` is the only candidate.

A test should pin down several things. Double-click and Enter on a non-current row must produce the same `Current`, the same state images and the same reopen as the Select button. Both gestures on the current row must leave the shared list untouched. Setting the property to false must make both gestures inert. Other keys must not trigger selection, and the toolbar Select path must keep its exact previous behaviour, including reopening when the current row is chosen.

@@ -3,7 +3,9 @@
  * buttons all share barButton_ItemClick. Open fills the rows from a ContactsDatabases. The
  * selected row index is then used directly as an index into that list, so the rows and the list
  * entries must stay in the same order. Selecting a database reopens the shared StaticLists.Lists
- * on it. Compact, fix, backup and restore close that shared list first when the target is current,
+ * on it. Double-clicking a row, or pressing Enter on it, selects that database the same way as the
+ * Select button unless it is already current; SelectOnDoubleClick turns this off for hosts that
+ * only browse the list. Compact, fix, backup and restore close that shared list first when the target is current,
  * and reopen it afterwards.
  */
 using System;
@@ -45,6 +47,18 @@
 		/// Set from the selected row by barButton_ItemClick; Remove uses it and does not set it.
 		/// </summary>
 		private int index = -1;
+		/// <summary>
+		/// When true (the default), double-clicking a row or pressing Enter on it makes that
+		/// database current, as the Select button does.
+		/// </summary>
+		private bool selectOnDoubleClick = true;
+
+		[System.ComponentModel.DefaultValue(true)]
+		public bool SelectOnDoubleClick
+		{
+			get { return selectOnDoubleClick; }
+			set { selectOnDoubleClick = value; }
+		}
 
 		public event ToolBarButtonClickEventHandler ToolBarButtonClick;
 
@@ -125,6 +139,8 @@
 			this.listView.StateImageList = this.imageList;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
+			this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
+			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
 			// 
 			// columnHeaderName
 			// 
@@ -328,6 +344,54 @@
 			catch(Exception ex) { ExMgr.Error(ex); }
 		}
 
+		/// <summary>
+		/// Makes the database in the given row current: saves the choice, moves the state image
+		/// marker to that row and reopens the shared list on it.
+		/// </summary>
+		private void SelectDatabase(int row)
+		{
+			ContactsDatabase db = ContactsDatabases[row];
+			// The setter saves the list; the marker then moves to the chosen row and
+			// the shared list is reopened on it.
+			ContactsDatabases.Current = db;
+
+			listView.BeginUpdate();
+			for (int i = 0; i < listView.Items.Count; i++) listView.Items[i].StateImageIndex = -1;
+			listView.Items[row].StateImageIndex = 3;
+			listView.EndUpdate();
+
+			StaticLists.Lists.Close();
+			StaticLists.Lists.Open(db);
+			StaticLists.Lists.ContactListsBox.Bind(StaticLists.Lists);
+		}
+
+		private void listView_DoubleClick(object sender, EventArgs e)
+		{
+			SelectFromList();
+		}
+
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			e.Handled = true;
+			SelectFromList();
+		}
+
+		private void SelectFromList()
+		{
+			if (!selectOnDoubleClick) return;
+			if (listView.SelectedIndices.Count < 1) return;
+			try
+			{
+				int row = listView.SelectedIndices[0];
+				// Choosing the database that is already current would only close and reopen
+				// the shared list.
+				if (ContactsDatabases[row].IsCurrent) return;
+				SelectDatabase(row);
+			}
+			catch(Exception ex) { ExMgr.Error(ex); }
+		}
+
 		ListViewItem GetItem(ContactsDatabase db)
 		{
 			ListViewItem item = new ListViewItem(new string[] { db.Name, db.Path, db.Size.ToString() });
@@ -393,19 +457,7 @@
 					}
 					else if (e.Item == barButtonItemSelect)
 					{
-						// The setter saves the list; the marker then moves to the chosen row and
-						// the shared list is reopened on it.
-						ContactsDatabases.Current = db;
-
-						listView.BeginUpdate();
-						for (int i = 0; i < listView.Items.Count; i++) listView.Items[i].StateImageIndex = -1;
-						listView.Items[index].StateImageIndex = 3;
-						listView.EndUpdate();
-
-						StaticLists.Lists.Close();
-						StaticLists.Lists.Open(db);
-						StaticLists.Lists.ContactListsBox.Bind(StaticLists.Lists);
-
+						SelectDatabase(index);
 					}
 					else if (e.Item == barButtonItemOpenFolder)
 					{
